The socket test never sends a framed packet whose body is longer than 255 bytes, so the high byte of the length field is always zero. It also never splits a packet inside its body, only inside the header. A helper that ignored that byte or delivered half a body would still pass. The test should cover a long body arriving in two pieces, right after the numbering wraps.

The framed-packet cases here use short bodies: "second", "first", "again", "wrapped" and some empty ones. The longest is seven bytes. Pkg puts the length in header bytes two and three as b.Length >> 8 and b.Length, so for every packet sent today the high length byte is 0. The only split read is the five-byte slice of the "first" packet, which ends inside the eight-byte header. No test keeps a complete header but an incomplete body waiting across reads. Two parsing mistakes would go unnoticed: reading only the low length byte, and handing a packet to the callback once the header is complete without waiting for all of the body.

I want to add one packet that covers both. It belongs after the wrap check, because that is where numbering goes on from a known state. The server has just sent 2 through 65530 and then 1, so the next idx is 2. Putting it in the first connection would shift the idx of the "lost" packet and the counts after it. The new packet is Pkg(2, 14, longBody) with a 300-character body. Its header is 0,0,1,44,0,2,0,14, and the whole packet is 308 bytes. A small assertion that byte two equals 1 pins down that the high length byte really is exercised, so the case cannot quietly lose its point if the body shrinks later.

The split comes after the header plus 100 body bytes, which is 108 bytes in the first write and 200 in the second. Between the writes, 0.1 s of frames pass, and recv.Count must still be 65535. That catches a helper that delivers early. After the second write, the count must reach 65536 and the last entry must be "2:14:" followed by the full body. A helper that read only the low byte would see a length of 44. It would deliver a short body and then try to parse body bytes as the next header, so the exact string check fails.

There is one trap. The wrap data goes out through an unawaited WriteAsync, and a new synchronous Write on the same NetworkStream should not overlap it. The count reaching 65535 means the client has read every byte. Even so, the task itself may not have finished yet. I keep the task and wait on it before writing the long packet. The wrap assertions stay unchanged.

The comment at the top of the file lists what the test checks, so I extend its wrap clause to mention the long body split inside the body. Nothing else moves. The disconnect, the listener stop and the final "connectErr" check still run after the new case exactly as before.

@@ -3,8 +3,9 @@
  * checks that raw bytes from SendMsg arrive unchanged, including a 16 MiB message, and that framed
  * packets written out of order, split or with no body reach the receive callback sorted by idx. It
  * then checks that disconnecting drops later packets, that ReConnect reports a second
- * "connectSuc", that numbering wraps after 65530, and that connecting to a stopped listener
- * reports "connectErr". notices gathers connection strings and recv gathers "idx:cmd:body".
+ * "connectSuc", that numbering wraps after 65530 and carries on with a body over 255 bytes split
+ * inside the body, and that connecting to a stopped listener reports "connectErr". notices
+ * gathers connection strings and recv gathers "idx:cmd:body".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,9 +93,24 @@
         // After 65530 the server's numbering starts again at 1.
         byte[] wrap = Enumerable.Range(2, 65529).Select(i => Pkg(i, 12, "")).Append(Pkg(1, 13, "wrapped")).SelectMany(p => p).ToArray();
         // The write is not awaited, so the test thread can run frames while the data streams in.
-        server.WriteAsync(wrap, 0, wrap.Length);
+        var wrapWrite = server.WriteAsync(wrap, 0, wrap.Length);
         Assert.True(PlayerLoop.RunUntil(() => recv.Count == 65535, 10));
         Assert.Equal("1:13:wrapped", recv.Last());
+        // Finish the pending write before the stream is written again.
+        Assert.True(wrapWrite.Wait(10000));
+
+        // After the wrap the numbering carries on at 2. A 300-byte body needs the high length
+        // byte, and splitting it inside the body makes the helper hold a partial body across
+        // reads; nothing may arrive until the rest is written.
+        string longBody = new string('x', 299) + "!";
+        byte[] longPkg = Pkg(2, 14, longBody);
+        Assert.Equal(1, longPkg[2]);
+        server.Write(longPkg, 0, 8 + 100);
+        PlayerLoop.RunUntil(() => false, 0.1f);
+        Assert.Equal(65535, recv.Count);
+        server.Write(longPkg, 108, longPkg.Length - 108);
+        Assert.True(PlayerLoop.RunUntil(() => recv.Count == 65536, 5));
+        Assert.Equal("2:14:" + longBody, recv.Last());
 
         helper.XXSkt_Disconnect();
         listener.Stop();
